If a player starts a report, ticks reasons or writes a description, and then closes the panel without sending it, everything is gone when they open it again for the same player. That is annoying when the panel was closed by accident or to check something.

An unsent report should come back, with its ticked reasons and text, when the panel is next opened for that player, along with a short tip saying so. Each reported player keeps their own. A report that was sent, or that was emptied before closing, must not come back. Nothing needs to survive a game restart.

The loss comes from how the panel opens. OnShow writes the title, then unconditionally clears toggleselect, sets ipt.text to an empty string and turns all four toggles off. The comment there says as much: every reopened panel starts with nothing selected. On the other side, OnHide is empty, so nothing looks at the contents when the panel goes away. Between those two methods there is no moment at which half-finished work is kept.

Clearing is still the right default. The same panel serves whichever player is being reported, and a description written about one must never turn up under another's name. So I don't want to simply stop clearing. I want to keep what was filled in, tied to the player it concerns, and bring it back only when that player is the one shown again.

That needs a key. The first show parameter is what the title displays and what EndReport passes to recordReport, so it is the natural identity of a report here. I know that FriendModel opens the panel with roleName and roleId, in that order, so the key is the name in that case. Keying on the second parameter would be stricter, but OnShow only checks HasParams(1), and a caller passing a single parameter would then get no kept report. Two players with the same name would share one, which I accept because recordReport is handed that same value anyway.

I considered holding a single unsent report instead of one per player. It is smaller, but it fails in an ordinary case: start on one player, open the panel for another, go back to the first. A dictionary from key to selection and text handles that with little extra code. It grows only by players with an unsent report, and each entry is at most two indexes and a string, so I see no need for a limit.

The dictionary gets its value where it is declared instead of being set up in Init. Init probably runs again if the panel is ever rebuilt, and the kept reports should not vanish then. They live in memory only, which fits the request. Whether the panel object outlives a change of account in one session still has to be checked; if it does, clearing the dictionary at that point would be a sensible follow-up.

Saving belongs in OnHide, not in a particular button handler. A panel can probably be hidden in several ways, and the hook should cover all of them. SaveDraft copies the list, because toggleselect is one long-lived list that OnShow clears; storing the reference would empty the kept selection on the next show. If nothing is ticked and the text is empty, it removes any entry for that player, so a player who wipes a restored report gets a blank panel next time.

Sending needs care because of the order in EndReport. It shows the success tip, calls HidePanel, and only then records the report. HidePanel most likely ends up in OnHide, and at that moment the toggles and text are still filled in, so a plain save there would keep the report that was just sent. DropDraft therefore runs before HidePanel: it removes the stored entry and sets m_draftKey to null, and SaveDraft does nothing when the key is null. This holds even if hiding finishes later. The recordReport call reads m_params[0] directly and does not depend on the key.

There is also the case where OnShow runs again while the panel is already open, for instance for a different player. No hide happens in between, so I call SaveDraft at the top of OnShow, before the title, the key or the fields change. After a normal hide the key is already null and that call does nothing. After a show without a hide, it files the current contents under the previous player, which is where they belong.

Take a player who opens the panel for PlayerA, ticks the first and third reasons, types "spam in chat" and closes it. Today, reopening for PlayerA gives an empty toggleselect, an empty ipt.text and isOn false on all four toggles. With the new code, OnHide stores indexes 0 and 2 with the text, and the next OnShow for PlayerA puts 0 and 2 back into toggleselect, restores "spam in chat", sets m_tgs[0] and m_tgs[2] on and leaves m_tgs[1] and m_tgs[3] off.

If the panel is opened for PlayerB in between, the lookup finds nothing under that key. The fields stay cleared, every toggle is off and there is no tip, the same as today. PlayerA's entry is untouched and is found on the following show. If PlayerA's report is then sent, the entry goes away, and a later show for PlayerA is blank again.

The toggle loop in OnShow now sets isOn from whether toggleselect contains the index, instead of always false. With an empty list this yields false four times, so the blank case does not change. I prefer deriving the toggles from the list to switching them on separately during the restore, because the two must agree and a single loop makes that plain. The list keeps its click order, as its summary describes, and since at most two indexes were saved, at most two come back.

A missing or null parameter must not become a new failure. The title line formats a null value without complaint today, whereas calling ToString on it in OnShow would throw. So the key is only taken when HasParams(1) holds and m_params[0] is not null. Otherwise it stays null, and both the save and the restore step aside, leaving the panel with its present blank start.

The tip matters because text that fills itself in could be puzzling. It goes through TipManager like the other messages in the panel, and only appears when something really was restored. The header comment claims that OnShow resets the selection and the text, and the comment in OnShow says a reopened panel starts empty; both would become untrue, so they need to describe the new behaviour.

A test should pin down the round trip for one player, including the order of the indexes, and that a second player opens blank without disturbing the first. It should also check that a sent report does not return, that a restored report which is then emptied and closed does not return either, and that a show without parameters still opens blank. The sent case deserves the most attention, since it depends on dropping the entry before the panel hides.

@@ -1,7 +1,9 @@
 /*
  * Collects a report about another player: up to two of four reason toggles plus free text, with
- * the reported player passed as the first show parameter. OnShow resets the title, the selection
- * and the text. SelectToggle keeps toggleselect and each toggle's isOn in step. EndReport accepts
+ * the reported player passed as the first show parameter. OnShow sets the title and starts empty,
+ * unless an unsent report for the same player was kept when the panel was hidden; then it brings
+ * that selection and text back. Sending a report discards the kept one. SelectToggle keeps
+ * toggleselect and each toggle's isOn in step. EndReport accepts
  * the report if at least one toggle or the text is filled, then hides the panel and adds the
  * parameter to the relationship record.
  */
@@ -22,6 +24,24 @@
     private List<int> toggleselect;
     private InputField ipt;
 
+    /// <summary>
+    /// What was filled in for one reported player but not sent.
+    /// </summary>
+    private class ReportDraft
+    {
+        public List<int> selected;
+        public string text;
+    }
+
+    /// <summary>
+    /// Unsent reports, keyed by the first show parameter. Kept in memory only.
+    /// </summary>
+    private Dictionary<string, ReportDraft> m_drafts = new Dictionary<string, ReportDraft>();
+    /// <summary>
+    /// Key of the report being filled in, or null when there is nothing to keep.
+    /// </summary>
+    private string m_draftKey;
+
     public PanelReport()
     {
         SetPanelPrefabPath("UI/Report/PanelReport");
@@ -61,6 +81,8 @@
             !string.IsNullOrEmpty(ipt.text))
         {
             TipManager.GetInstance().AddTip("Successfully reported");
+            // Must come before HidePanel, because hiding keeps whatever is still filled in.
+            DropDraft();
             HidePanel();
             // Reads m_params[0], so the panel must have been shown with a parameter.
             recordReport(m_params[0].ToString());
@@ -106,6 +128,58 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current selection and text for the reported player. If both are empty, forgets
+    /// what was kept before.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (m_draftKey == null)
+        {
+            return;
+        }
+        if (toggleselect.Count > 0 || !string.IsNullOrEmpty(ipt.text))
+        {
+            ReportDraft draft = new ReportDraft();
+            // Copied, because toggleselect is cleared on the next show.
+            draft.selected = new List<int>(toggleselect);
+            draft.text = ipt.text;
+            m_drafts[m_draftKey] = draft;
+        }
+        else
+        {
+            m_drafts.Remove(m_draftKey);
+        }
+        m_draftKey = null;
+    }
+
+    /// <summary>
+    /// Forgets the report of the current player, so that hiding the panel does not keep it.
+    /// </summary>
+    void DropDraft()
+    {
+        if (m_draftKey != null)
+        {
+            m_drafts.Remove(m_draftKey);
+            m_draftKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the cleared selection and text from the kept report; false if there is none.
+    /// </summary>
+    bool RestoreDraft()
+    {
+        ReportDraft draft;
+        if (m_draftKey == null || !m_drafts.TryGetValue(m_draftKey, out draft))
+        {
+            return false;
+        }
+        toggleselect.AddRange(draft.selected);
+        ipt.text = draft.text;
+        return true;
+    }
+
     void showDropList(GameObject target, PointerEventData data)
     {
         
@@ -118,16 +192,28 @@
 
     public override void OnShow()
     {
+        // Does nothing after a normal hide; keeps the open report if the panel is shown again
+        // without being hidden first.
+        SaveDraft();
         if (HasParams(1))
         {
             m_title.text = string.Format("You are reporting <color=yellow>{0}</color>", m_params[0]);
-        }
-        // Clears all state on each show, so a reopened panel starts with nothing selected.
+            if (m_params[0] != null)
+            {
+                m_draftKey = m_params[0].ToString();
+            }
+        }
+        // Clears all state on each show, so only a report kept for this same player comes back.
         toggleselect.Clear();
         ipt.text = "";
+        bool restored = RestoreDraft();
         for(int i = 0; i < 4; i++)
         {
-            m_tgs[i].isOn = false;
+            m_tgs[i].isOn = toggleselect.Contains(i);
+        }
+        if (restored)
+        {
+            TipManager.GetInstance().AddTip("Your unfinished report has been restored");
         }
     }
 
@@ -137,6 +223,7 @@
 
     public override void OnHide()
     {
+        SaveDraft();
         
     }
 
